The playback status line for evidence recordings says too little. While a recording plays it shows only the file's name, so after moving to another event nobody can tell which event is being heard, or how far in it is. Pressing stop leaves the same "播放结束" as a recording that ran to its end, or even a failure message. Please have the line name the event's time range, show the time played so far, and tell a stopped recording from a finished one. The latest play click should own the line, and a recording stopped or replaced while still opening should not start.

The play handler writes the status line twice on its good path: "正在播放" plus the file's display name once the stream is open, and the display name plus "播放结束" once PlayAsync returns. Between those two moments nothing changes. The text carries neither the event the file belongs to nor any sense of progress, and a reviewer who listens to a long recording while moving through the list needs both.

The ending is the weaker half. The line after PlayAsync runs whenever that call returns, and the handler has no record of why it returned. If the player answers a stop by letting PlayAsync return, the user reads that the recording ended. If it answers by throwing a cancellation, the filter on the silent catch does not match while the window is open, so the general catch turns a deliberate stop into a failure text. I have to check which of the two the player does, but the handler should be right in either case, because the stop button knows perfectly well that the user asked.

There is also a question of who may write. Each click on a play button starts its own run of the handler, and all runs share one text element. When a second file is started, the first run is still waiting on PlayAsync, and its closing line lands whenever its continuation gets the UI thread. That is harmless if it comes before the second "正在播放", and misleading if it comes after. Once a line is refreshed repeatedly this matters more, since an old run could keep overwriting a new one.

So I give each click a small object, EvidencePlaybackRun, holding the label, whether a stop was requested, the start time and the ticker. The window keeps the newest one in _evidencePlaybackRun, and a run writes to the line only while it is that newest one. Object identity is enough here; I don't need a counter, because the stop handler wants to reach the run itself and mark it. Everything happens on the UI thread, as every await in these handlers resumes there, so no lock is needed.

The simplest alternative is a single boolean on the window saying that stop was pressed. It breaks as soon as two runs overlap: the second click would have to reset it, and the first run might then read the reset value and claim it finished. Stopping playback whenever the selection changes would also remove the doubt about which event is heard, but it takes away something that works today, namely listening to one event while looking at another. Naming the event in the text solves the doubt without touching the audio.

For progress I use a DispatcherTimer owned by the run. It raises its tick on the UI thread, so the text can be set directly, and it lets me leave the await on PlayAsync exactly as it is. A loop that races the playback against a delay would need a Task in hand, and I would rather not depend on which awaitable the player returns. The ticker fires every half second although the text only shows whole seconds; with a one-second interval, small delays would now and then make the display skip a number.

The time shown is the time since playback was requested, measured with Environment.TickCount64, so a change of the system clock does not disturb it. It is not a position reported by the player. If the audio device takes a moment to start, the display runs ahead by that moment. For a status line that is acceptable, and nothing in these lines suggests that the player offers a position to read.

Take a file shown as 原始录音 in an event whose range reads 21:03–21:05. Today the line says "正在播放原始录音" from start to finish. If the user presses stop after twelve seconds and PlayAsync returns, it says "原始录音播放结束". With the new lines it says "正在播放原始录音（21:03–21:05） 0:05" five seconds in, and after the stop "原始录音（21:03–21:05）已停止，播放到 0:12". Left alone, the same file ends with "原始录音（21:03–21:05）播放结束". Minutes are not folded into hours, so a recording of 75 minutes reaches 75:00 and does not wrap back to 15:00.

The label is fixed at the click. It takes the selected event's range then, because by the time the recording ends the selection may be elsewhere. If no event is selected at that moment, the label is just the display name and playback goes ahead as before. I do not add a refusal there, since CanPlaySelectedEvidence already decides whether playing is allowed.

The gap while the file is opening needs care. A stop pressed then reaches a player that has nothing to stop, and the handler goes on to play the file regardless. If I only set the mark, such a recording would play through and then be called stopped. So after opening, the run looks at its mark and at whether it is still the newest, and if either says no, it does not play. The stream never reaches the player in that case, so the handler disposes of it itself. The same check settles two quick play clicks: the earlier one gives way instead of competing for a player that handles one file at a time.

The stop handler sets the mark before it awaits StopAsync, because the playback can end during that await and its run must already know the reason. If StopAsync fails, the recording is presumably still running, so the mark is taken back and a later natural end is still called an end. The ticker is halted as well; otherwise the failure text would be replaced within half a second. The price is that the time stands still for the rest of that recording, which I prefer to hiding the reason. Pressing stop with nothing playing finds no run and behaves as it does now.

The order of the catches matters. The silent one for a closing window stays first, so closing writes nothing even if stop was pressed just before. Next comes the cancellation that follows a stop or a replacement, which shows the stopped text or, for a replaced run, nothing. Everything else still goes through DescribeFailure with the same operation name, but only while the run is the newest, so a late error from a replaced recording does not cover the text of the one being heard. The finally block stops the ticker on every path and clears the field only if it still refers to this run.

One corner remains. If a second click fails in its own StopAsync, its failure text shows while the first recording may still sound, and that first run no longer writes its ending. The latest click owning the line is the rule I want, and a player that cannot stop is a fault the user should keep seeing, so I leave it.

Tests here need a player whose completion the test controls. They should pin the ended text on a natural return, the stopped text both when PlayAsync returns and when it throws a cancellation after a stop, and the failure text for any other exception. Two more belong with them: starting a second file must leave the first unable to write, and a stop during opening must never call PlayAsync and must dispose of the stream. The minute and second format deserves a check at 59, 60 and 3600 seconds, giving 0:59, 1:00 and 60:00.

@@ -5,12 +5,14 @@
  * Begin or TryBegin call on the view model, and the generation it returns is passed back with the
  * result or with the failure report. Cancellation is silent only when the window is closing or the
  * startup lifetime is cancelled; other exceptions become view-model failure states, status text, a
- * toast or a UI-log entry.
+ * toast or a UI-log entry. Evidence playback is tracked per click: only the newest run writes the
+ * playback status text, and a cancellation that follows a stop is shown as stopped, not as failed.
  */
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValdeNo.App.Wpf.Services;
 using ValdeNo.Application.Classification;
 using ValdeNo.Application.Diagnostics;
@@ -232,6 +234,14 @@
             return;
         }
 
+        // The label keeps the event selected at the click, and from here on a run this one
+        // replaces writes no more status text.
+        var run = new EvidencePlaybackRun(
+            _viewModel.EventRecords.SelectedItem is { } item
+                ? evidence.DisplayName + "（" + item.TimeRangeText + "）"
+                : evidence.DisplayName);
+        run.Ticker.Tick += (_, _) => ShowEvidencePlaybackProgress(run);
+        _evidencePlaybackRun = run;
         try
         {
             // The player plays one file at a time, so a file still playing is stopped first.
@@ -239,18 +249,44 @@
             Stream stream = await composition.EvidenceStore
                 .OpenReadAsync(evidence.Source, _startupLifetime.Token)
                 .ConfigureAwait(true);
-            // The status text changes only after the stream opened; it changes again once
-            // PlayAsync returns.
-            EvidencePlaybackStatusText.Text = "正在播放" + evidence.DisplayName;
+            if (run.StopRequested || !ReferenceEquals(_evidencePlaybackRun, run))
+            {
+                // Stopped or replaced while the file was opening: it never starts, and since the
+                // player never receives the stream, it is closed here.
+                await stream.DisposeAsync().ConfigureAwait(true);
+                ShowEvidencePlaybackEnd(run);
+                return;
+            }
+
+            // The status text changes only after the stream opened; the ticker then refreshes the
+            // played time until PlayAsync returns.
+            run.Start();
+            ShowEvidencePlaybackProgress(run);
             await composition.EvidencePlayer.PlayAsync(stream, _startupLifetime.Token).ConfigureAwait(true);
-            EvidencePlaybackStatusText.Text = evidence.DisplayName + "播放结束";
-        }
-        catch (OperationCanceledException) when (_isClosing || _startupLifetime.IsCancellationRequested)
-        {
+            ShowEvidencePlaybackEnd(run);
+        }
+        catch (OperationCanceledException) when (_isClosing || _startupLifetime.IsCancellationRequested)
+        {
+        }
+        catch (OperationCanceledException) when (run.StopRequested || !ReferenceEquals(_evidencePlaybackRun, run))
+        {
+            // A stop or a newer click may surface as a cancellation, which is no failure.
+            ShowEvidencePlaybackEnd(run);
         }
         catch (Exception exception)
         {
-            EvidencePlaybackStatusText.Text = DescribeFailure("播放" + evidence.DisplayName, exception);
+            if (ReferenceEquals(_evidencePlaybackRun, run))
+            {
+                EvidencePlaybackStatusText.Text = DescribeFailure("播放" + evidence.DisplayName, exception);
+            }
+        }
+        finally
+        {
+            run.Ticker.Stop();
+            if (ReferenceEquals(_evidencePlaybackRun, run))
+            {
+                _evidencePlaybackRun = null;
+            }
         }
     }
 
@@ -259,6 +295,13 @@
         if (_isClosing || _composition is not { } composition)
         {
             return;
+        }
+
+        // The run is marked before the player is asked, since its playback may end during the await.
+        EvidencePlaybackRun? run = _evidencePlaybackRun;
+        if (run is not null)
+        {
+            run.StopRequested = true;
         }
 
         try
@@ -268,7 +311,71 @@
         }
         catch (Exception exception)
         {
+            if (run is not null)
+            {
+                // The recording may play on to its end; the ticker stops so the reason stays
+                // readable.
+                run.StopRequested = false;
+                run.Ticker.Stop();
+            }
+
             EvidencePlaybackStatusText.Text = DescribeFailure("停止播放", exception);
+        }
+    }
+
+    private void ShowEvidencePlaybackProgress(EvidencePlaybackRun run)
+    {
+        if (ReferenceEquals(_evidencePlaybackRun, run))
+        {
+            EvidencePlaybackStatusText.Text = "正在播放" + run.Label + " " + run.PlayedTimeText;
+        }
+    }
+
+    private void ShowEvidencePlaybackEnd(EvidencePlaybackRun run)
+    {
+        if (ReferenceEquals(_evidencePlaybackRun, run))
+        {
+            EvidencePlaybackStatusText.Text = run.StopRequested
+                ? run.Label + "已停止，播放到 " + run.PlayedTimeText
+                : run.Label + "播放结束";
+        }
+    }
+
+    /// <summary>The newest playback, which alone writes the status text; null when none is under way.</summary>
+    private EvidencePlaybackRun? _evidencePlaybackRun;
+
+    /// <summary>One click on a play button, from opening the file until its playback is over.</summary>
+    private sealed class EvidencePlaybackRun
+    {
+        private long? _startedAt;
+
+        public EvidencePlaybackRun(string label)
+        {
+            Label = label;
+        }
+
+        public string Label { get; }
+
+        public bool StopRequested { get; set; }
+
+        // Twice a second, so that no displayed second is skipped.
+        public DispatcherTimer Ticker { get; } = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>Time since playback was requested as m:ss; 0:00 before that.</summary>
+        public string PlayedTimeText
+        {
+            get
+            {
+                TimeSpan played = TimeSpan.FromMilliseconds(
+                    _startedAt is { } startedAt ? Environment.TickCount64 - startedAt : 0);
+                return string.Create(CultureInfo.InvariantCulture, $"{(int)played.TotalMinutes}:{played.Seconds:00}");
+            }
+        }
+
+        public void Start()
+        {
+            _startedAt = Environment.TickCount64;
+            Ticker.Start();
         }
     }
 
